A bee's dash has no time limit. It ends only once the bee gets within 0.1 units of its dash end. If the dash curve gives a speed near zero, the bee can stay in the dash pose indefinitely with its damage collider on. Designers need a per-prefab limit on how long a dash may last. Existing prefabs should keep today's behaviour unless they opt in.

DashBehaviour measures the distance to m_dashTarget each frame. While that distance is above 0.1 it steps toward the target at m_speed times m_dashCurve.Evaluate(t), where t is the fraction of the dash already covered. At the start of a dash t is 0, so the first step depends entirely on the curve's first key. If a designer shapes m_dashCurve to start at 0, the bee never moves and the distance never shrinks. The else branch is then never reached. The bee stays in Dash with its rotation tilted and m_damageCollider enabled, and only a player hit, a honk, a knockback or disabling the bee can get it out. A curve that starts very low does the same thing more slowly. Nothing in the dash path has a time bound.

The same risk applies to shot bees. They use m_shotDistance instead of m_dashDistance, and that value comes straight from the shooting item, so the curve can be sampled at odd values of t. A time cap guards against both cases without my having to reason about every curve a designer might draw. I could clamp the curve output to a minimum speed instead. That would change how every existing dash feels and would still give no hard bound. A timer is simpler and leaves the motion untouched.

I plan to add a serialized float, m_maxDashTime, that defaults to 0, meaning no cap. A private accumulator, m_dashElapsed, counts time spent in Dash. DashAttack is the single entry point into Dash, both from the attack animation and from the hive item that calls it right after SetDashTarget. So I reset the accumulator there, next to where m_speed is set to m_attackSpeed. In DashBehaviour I add Time.deltaTime each frame. The dash keeps moving only while the distance is above 0.1 and the cap has not been reached. The cap counts as reached when m_maxDashTime is above 0 and the elapsed time has reached it. Once the cap is reached, control falls into the existing else branch. That branch already does the full cleanup: it resets the animation triggers, restores scale and rotation, restores the layer mask and colliders, clears m_beeWasShot, and returns to Follow with m_elapsed reset. An early end therefore looks exactly like a normal arrival, just at the bee's current position. I also update the comment there so it mentions the timeout.

Take a cap of 1 second at 0.02 seconds per frame, with a curve that is 0 at t 0. Today the bee sits in Dash forever. With the cap, the dash ends after about 50 frames and the bee goes back to Follow. With m_maxDashTime left at 0, the timedOut check is always false, so behaviour matches today's exactly. If a dash is cut short by HitPlayer or a honk, m_dashElapsed is left stale. That is harmless because the next DashAttack resets it.

A test should set a flat-zero dash curve and a positive cap, and check that the state returns to Follow once the cap has passed. It should also check that with the cap at 0 the dash still ends only near the dash end.

@@ -39,6 +39,14 @@
     private float m_dashDistance = 3f;
 
     /// <summary>
+    /// Longest time in seconds a dash may last before it ends where the bee is; 0 or less lets the
+    /// dash run until the bee is within 0.1 units of the dash end.
+    /// </summary>
+    [SerializeField]
+    private float m_maxDashTime = 0f;
+    private float m_dashElapsed;
+
+    /// <summary>
     /// An attack fires when Random.value is below this, so about 70% of attack rolls succeed.
     /// </summary>
     private float m_aggression = 0.7f;
@@ -230,7 +238,9 @@
     protected override void DashBehaviour()
     {
         float distance = Vector2.Distance(transform.position, m_dashTarget);
-        if (distance > 0.1f)
+        m_dashElapsed += Time.deltaTime;
+        bool timedOut = m_maxDashTime > 0f && m_dashElapsed >= m_maxDashTime;
+        if (distance > 0.1f && !timedOut)
         {
             // Ease Into speed
             var dashDistance = m_beeWasShot ? m_shotDistance : m_dashDistance;
@@ -241,8 +251,9 @@
         }
         else
         {
-            // Within 0.1 units the dash ends: reset the animation, face the player, clear the
-            // rotation, restore the damage mask and colliders, and restart Follow's ease-in.
+            // Within 0.1 units, or once m_maxDashTime has passed, the dash ends: reset the
+            // animation, face the player, clear the rotation, restore the damage mask and
+            // colliders, and restart Follow's ease-in.
             m_animator.ResetTrigger(m_dashParam);
             m_animator.SetTrigger(m_idleParam);
             m_target = m_player.transform.position + Vector3.up * 1.5f;
@@ -348,6 +359,7 @@
 
         m_attacking = true;
         m_speed = m_attackSpeed;
+        m_dashElapsed = 0f;
         m_damageCollider.enabled = true;
         State = FlyingState.Dash;
     }
